The rule that puts the circuit into a node's name is spelled out twice in each of the places that file a node, label its line, toggle that line, drop the node's key and append its values. These methods find each other's lines by comparing strings, so if one copy drifts, a line silently stops updating or cannot be toggled. That rule should be stated once and shared by all of these places. Every label and key must read exactly as it does today. How RemoveDataSource searches for the line to hide is outside this request.

The chart ties a node to its line by text. AddDataSource files the node under a string key and gives the primitive a label. ShowHideDataSource compares labels, UpdateData2 passes a name to UpdateGraph, and RemoveDataSource hands a key to RemoveFromGraph. Nothing but equal strings joins these steps, so the code that builds the string matters more than its size suggests.

In each of these places I find the same decision: if ApplicationId is greater than zero, the name gets a "[Circuit: {0}]" suffix filled by AppIdConverter.Convert, and otherwise the plain name is used. The decision appears once in the arm that also deals with prefixed names and again in the sibling else arm. With five places and two arms each, that makes ten copies of one format string and ten copies of one comparison.

The weakness is what happens when the copies stop agreeing. Suppose someone changes the wording of the suffix where the primitive is labelled but misses UpdateData2. UpdateGraph is then given a name that no line carries, and the line probably just stops growing without any error. A slip in ShowHideDataSource leaves primitive unset for that node, so its line is not toggled. Neither failure points back to the copy that was missed.

I want one private method that takes a DeviceNode and returns its name with the circuit when it has one. GetNameWithCircuit says that plainly. It checks node.ApplicationId > 0, returns the formatted name in that case, and returns node.Name in the other. Each of the five places then asks for that name and keeps only its own action: filing, labelling, comparing, dropping the key or updating the graph.

With the rule moved out, both arms get shorter. In the first, the else-if on ApplicationId and the else after it collapse into a single else, because the method now makes that choice. In the second, the whole inner if and else become one statement. ShowHideDataSource benefits most, since every one of its alternatives wraps another if around primitive = item, and four such comparisons become two.

I considered going further and having one method return the complete label, prefix included. It is a reasonable next step, but it would also absorb the tests that pick the prefix and the outer device checks, and so replace the whole decision tree everywhere at once. The circuit rule is the part that is repeated inside each tree as well as between them. Taking it alone leaves the choice of prefix where it stands and makes each place easy to compare with its former self.

Another idea is to let UpdateData2 use the dictionary key rather than rebuild the name. That would take a copy away too, but it changes behaviour: a node whose Name or ApplicationId changes after it is added would go on reaching its old line. Whether that is better is a separate question. I keep rebuilding the name from data.Node, so the result still follows the node's current values.

Take a node with Name "Temp" and ApplicationId 2, and assume the converter gives "B" for 2. In AddDataSource today, the branch without a prefix calls AddToGraph with "Temp[Circuit: B]" and sets primitive.Label to the same text. With the shared method, both calls return "Temp[Circuit: B]", so the key and the label are unchanged. UpdateData2 passes that same string on, and ShowHideDataSource compares against it.

Now take "Temp" with ApplicationId 0. The test is strictly greater than zero, so today the plain else is chosen and the key is "Temp". The new method fails the same test and returns node.Name, which is again "Temp". A value of -1 behaves the same way, with no suffix. The boundary must stay at > 0, because >= 0 would add a circuit to nodes that have none today.

In these five places the converter is still called only when ApplicationId is positive. That matters because I have no reason to assume it accepts zero or negative values, and calling it early just to build a suffix could bring in a new failure. Returning node.Name itself in the plain case, with no empty string appended, also means that a null name reaches AddToGraph as null, just as it does now.

Prefixed names are the case to be careful with. In AddDataSource the arm that files "+ " plus the name comes before the circuit check, so such a node never gets a suffix even when its ApplicationId is positive. I therefore leave prefixes out of the new method and say so in its comment. The prefix alternatives keep their place ahead of the new else, which only sees nodes that they did not claim.

The strings also matter outside this class. The project view model looks up a text in graphData with ContainsKey, and the project control wires its add, remove and show or hide events to these methods and calls UpdateData2 from its timer. Since the method is private and the signatures stay as they are, those callers compile as before, and the keys they look for keep the same text.

RemoveDataSource has two jobs, and I touch only the one that drops the key. By the time that code runs, the line to hide has already been chosen by a search of its own. I do not want to assume that search follows the same rule, so bringing it into line would need its own check of which labels it accepts. Dropping the key has to mirror filing it, and with both calling GetNameWithCircuit, they share the circuit rule by construction.

A test should pin the text and the agreement between steps. For a node with a positive ApplicationId and one with zero, it should add the node, check the key in graphData and the primitive's label, run UpdateData2 and see a point arrive, toggle the line, and then remove it and see the key gone. A prefixed node with a positive ApplicationId belongs there too, to show that it gets no circuit. This probably needs a ChartControl and control over the device type, so it may have to be an integration test.

@@ -168,6 +168,21 @@
         }
 
         /// <summary>
+        /// Gets the name of a node on an RDO device. A positive ApplicationId appends the circuit,
+        /// e.g. "Temp[Circuit: X]", otherwise the plain name is returned. Any prefix is left to
+        /// the caller, because a prefixed name carries no circuit.
+        /// </summary>
+        private string GetNameWithCircuit(DeviceNode node)
+        {
+            if (node.ApplicationId > 0)
+            {
+                return node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId));
+            }
+
+            return node.Name;
+        }
+
+        /// <summary>
         /// Add DataSource to chart.
         /// </summary>
         /// <param name="chart">The chart.</param>
@@ -208,25 +223,14 @@
                         {
                             AddToGraph("+ " + node.Name, data);
                         }
-                        else if (node.ApplicationId > 0)
-                        {
-                            AddToGraph(node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId)), data);
-                        }
                         else
                         {
-                            AddToGraph(node.Name, data);
+                            AddToGraph(GetNameWithCircuit(node), data);
                         }
                     }
                     else
                     {
-                        if (node.ApplicationId > 0)
-                        {
-                            AddToGraph(node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId)), data);
-                        }
-                        else
-                        {
-                            AddToGraph(node.Name, data);
-                        }
+                        AddToGraph(GetNameWithCircuit(node), data);
                     }
                 }
                 else
@@ -251,25 +255,14 @@
                         {
                             primitive.Label = "+ " + node.Name;
                         }
-                        else if (node.ApplicationId > 0)
-                        {
-                            primitive.Label = node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId));
-                        }
                         else
                         {
-                            primitive.Label = node.Name;
+                            primitive.Label = GetNameWithCircuit(node);
                         }
                     }
                     else
                     {
-                        if (node.ApplicationId > 0)
-                        {
-                            primitive.Label = node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId));
-                        }
-                        else
-                        {
-                            primitive.Label = node.Name;
-                        }
+                        primitive.Label = GetNameWithCircuit(node);
                     }
                 }
                 else
@@ -328,16 +321,9 @@
                                 primitive = item;
                             }
                         }
-                        else if (node.ApplicationId > 0)
-                        {
-                            if (item.Label == node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId)))
-                            {
-                                primitive = item;
-                            }
-                        }
                         else
                         {
-                            if (item.Label == node.Name)
+                            if (item.Label == GetNameWithCircuit(node))
                             {
                                 primitive = item;
                             }
@@ -345,19 +331,9 @@
                     }
                     else
                     {
-                        if (node.ApplicationId > 0)
-                        {
-                            if (item.Label == node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId)))
-                            {
-                                primitive = item;
-                            }
-                        }
-                        else
-                        {
-                            if (item.Label == node.Name)
-                            {
-                                primitive = item;
-                            }
+                        if (item.Label == GetNameWithCircuit(node))
+                        {
+                            primitive = item;
                         }
                     }
                 }
@@ -480,25 +456,14 @@
                         {
                             RemoveFromGraph("+ " + node.Name);
                         }
-                        else if (node.ApplicationId > 0)
-                        {
-                            RemoveFromGraph(node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId)));
-                        }
                         else
                         {
-                            RemoveFromGraph(node.Name);
+                            RemoveFromGraph(GetNameWithCircuit(node));
                         }
                     }
                     else
                     {
-                        if (node.ApplicationId > 0)
-                        {
-                            RemoveFromGraph(node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(node.ApplicationId)));
-                        }
-                        else
-                        {
-                            RemoveFromGraph(node.Name);
-                        }
+                        RemoveFromGraph(GetNameWithCircuit(node));
                     }
                 }
                 else
@@ -563,25 +528,14 @@
                         {
                             UpdateGraph(chart, "+ " + data.Node.Name, currentTime, point.Value);
                         }
-                        else if (data.Node.ApplicationId > 0)
-                        {
-                            UpdateGraph(chart, data.Node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(data.Node.ApplicationId)), currentTime, point.Value);
-                        }
                         else
                         {
-                            UpdateGraph(chart, data.Node.Name, currentTime, point.Value);
+                            UpdateGraph(chart, GetNameWithCircuit(data.Node), currentTime, point.Value);
                         }
                     }
                     else
                     {
-                        if (data.Node.ApplicationId > 0)
-                        {
-                            UpdateGraph(chart, data.Node.Name + string.Format("[Circuit: {0}]", AppIdConverter.Convert(data.Node.ApplicationId)), currentTime, point.Value);
-                        }
-                        else
-                        {
-                            UpdateGraph(chart, data.Node.Name, currentTime, point.Value);
-                        }
+                        UpdateGraph(chart, GetNameWithCircuit(data.Node), currentTime, point.Value);
                     }
                 }
                 else
